When the catalog cannot read a saved host or value list, or cannot resolve a host name, the user gets a bare message box. It has no title and no error icon, and it shows only the raw exception text. It does not say what was being attempted or which host was involved. A resolver failure on a remote server looks the same as a failure to read this machine's own name.

These four dialogs should have a clear title and an error icon. Each should say in plain words what failed, naming the host or value where known, and keep the underlying system message below.

Each public helper in this class except `GetTimestamp` catches every exception and reports it with `System.Windows.Forms.MessageBox.Show (exception.Message)`. That overload gives an untitled box with no icon and only the exception text. Four of these catch blocks deal with input from outside the program: `LoadHostNames` and `LoadNamedValues` parse stored XML text, and `ResolveHostAddress` and `GetMachineName` go to DNS. Those are the failures a user is most likely to see. In those places the raw message rarely says enough. A resolver exception usually does not name the host it was asked about, so the user cannot tell which server entry is wrong.

I want one consistent dialog for these four cases. It has a caption, an error icon, a sentence saying what the catalog was doing, and then the original exception message on its own line so no diagnostic detail is lost. A small private static helper taking a context sentence and the exception keeps each catch block short and makes the four dialogs look the same. It builds the text, falls back to the context alone if the exception has no message, and calls the four-argument `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. `System.Windows.Forms` is already imported, so no new import is needed. The helper is private, so no caller can come to depend on it.

I could write the caption and icon inline in each catch block. That would repeat the same long call four times, and the wording would drift the next time someone touches one of them. I also leave the return values alone. Each method still returns what it returns today after an error: the list built so far for the two loaders, the empty string for the two DNS methods. Callers and existing checks depend on that. For example, parsing "<broken" must still give an empty list.

`ResolveHostAddress` needs one extra decision. `hostName` starts as "" and is set either from `Dns.GetHostName ()` or from `hostNames [0]`. If the exception comes from `Dns.GetHostName ()`, `hostName` is still empty, and naming the host would print an empty pair of quotes. So when `TextHelper.HasText (hostName)` is true, the message names the host that could not be resolved. Otherwise it says that the name of this machine could not be read, which matches the only way the variable stays empty while an exception is thrown.

For `LoadNamedValues`, the caller passes the element name being looked for, so the message can name it. For `LoadHostNames`, that name is fixed, and a plain sentence about the host list is enough. `GetMachineName` gets a sentence about reading this machine's name.

Here is an example. Take `ResolveHostAddress (new[] { "nohost" })` with a name that does not resolve. Today the user sees an untitled box containing only the resolver's exception text, and the method returns "". With the new lines, the box has the caption "Server catalog" and an error icon. Its text reads: The address of host "nohost" could not be resolved. The resolver's message follows on the next line, and the method still returns "". As a second example, if `LoadNamedValues` throws while looking for "NAME", the box starts with: The list of "NAME" values could not be read.

The other catch blocks, in the two `BuildDatabaseDataSet` overloads and in `IsDefaultHost`, work on in-memory data. I leave their dialogs as they are so that this change stays on the external-input failures. The helper is available if they are brought in line later.

A test cannot easily assert on a modal dialog. What a test should pin down is that behaviour is unchanged on the happy paths and the return values are unchanged on failure. Resolving "localhost" still gives a loopback address with no dialog. `GetMachineName` still equals `Dns.GetHostName ()`. Malformed XML still yields an empty list. The new text is best checked by hand, by calling `ResolveHostAddress` with a name that does not resolve.

@@ -300,8 +300,8 @@
             }
             catch (Exception exception)
             {
-                // Show any unhandled exceptions
-                System.Windows.Forms.MessageBox.Show (exception.Message);
+                // Say what was being read, then the system message
+                ShowError ("The list of host names could not be read.", exception);
             }
 
             return result;
@@ -399,8 +399,8 @@
             }
             catch (Exception exception)
             {
-                // Show any unhandled exceptions
-                System.Windows.Forms.MessageBox.Show (exception.Message);
+                // Name the values that were being read, then the system message
+                ShowError ("The list of \"" + name + "\" values could not be read.", exception);
             }
 
             return result;
@@ -445,8 +445,16 @@
             }
             catch (Exception exception)
             {
-                // Show any unhandled exceptions
-                System.Windows.Forms.MessageBox.Show (exception.Message);
+                // Name the host that could not be resolved; an empty name means the
+                // local host name itself could not be read
+                if (TextHelper.HasText (hostName) == true)
+                {
+                    ShowError ("The address of host \"" + hostName + "\" could not be resolved.", exception);
+                }
+                else
+                {
+                    ShowError ("The name of this machine could not be read.", exception);
+                }
             }
 
             return address;
@@ -466,11 +474,25 @@
             }
             catch (Exception exception)
             {
-                // Show any unhandled exceptions
-                System.Windows.Forms.MessageBox.Show (exception.Message);
+                // Say what was being read, then the system message
+                ShowError ("The name of this machine could not be read.", exception);
             }
 
             return hostName;
+        }
+
+        // Show an error dialog with a caption, an error icon and the system message
+        private static void ShowError(string context, Exception exception)
+        {
+            string
+                text = context;
+
+            if (exception != null && TextHelper.HasText (exception.Message) == true)
+            {
+                text = context + Environment.NewLine + exception.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show (text, "Server catalog", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
